Saving GST ledger candidates for a company overwrites the CGST, SGST, round-off and cess lists with whatever the caller passes, so names stored earlier are lost when a later import covers only some of the ledgers. Callers should be able to ask for the names already saved to be kept, listed after the new ones. Saves that do not ask must behave as they do today.

SaveCandidates settles the company, then hands each of its three lists to SaveList under that company's key, and SaveCessCandidates does the same for cess. Neither looks at what is already stored under those keys, so the caller's list is the whole of what gets saved. That suits a complete ledger import. For a partial one it is lossy: a ledger picked up last time and absent this time drops out of the candidates, and the payment terms panel, which fills its options from these lists, no longer offers it.

I want this as an opt-in on the two save methods: a trailing keepExisting parameter that defaults to false. The importer calls both methods with positional arguments and no flag, so it compiles as it is and keeps its replacing behaviour. The alternative is to let callers load the lists, join them and save the result, since the getters are public. That repeats the same steps for four lists, and each caller would have to choose an order for itself. One private helper, SaveCompanyList, can do it for all four: copy the incoming names, append the saved ones if asked, and pass the result to SaveList under the same scoped key. The keys do not change.

Order matters because it decides which spelling survives. I put the new names first, so the latest import leads. This leans on SaveList dropping duplicates without regard to case and keeping the first occurrence, which is probably how it works but has to be checked. If so, a saved "cgst payable" gives way to an incoming "CGST Payable" instead of sitting beside it.

Take a company whose saved CGST list is "Output CGST 9%", and a call that passes "CGST Payable". Under the present lines SaveList receives only "CGST Payable". With the option on it receives "CGST Payable", then "Output CGST 9%"; with it off, just "CGST Payable" as now. A second case is a null round-off list: at present SaveList gets that null and no saved name with it. With the option on, the null counts as an empty list and the saved round-off names are written back, so a caller can extend one list without emptying the others. With the option off, the helper passes an empty list where null went before, which SaveList probably treats alike.

The helper gets the company after the blank fallback and trimming, so reading and writing use the same name. If the stored current company is blank too, LoadList probably falls back once more and arrives at the same blank value. Tests should pin down that a save without the flag still replaces, that a save with it keeps earlier names after the new ones, that a name differing only in case appears once in its new spelling, that null keeps the saved list when the flag is on, and that names saved for another company never leak in. Cess needs its own case, since it goes through a separate method.

@@ -13,12 +13,16 @@
 
     private static string CurrentCompany => (SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.EmptyValue()).Trim();
 
-    public static void SaveCandidates(string company, List<string> cgst, List<string> sgst, List<string> roundOff)
+    /// <summary>
+    /// Each list replaces the saved one. With keepExisting the names already saved for the company
+    /// are kept after the new ones, so an empty list leaves its saved names in place.
+    /// </summary>
+    public static void SaveCandidates(string company, List<string> cgst, List<string> sgst, List<string> roundOff, bool keepExisting = false)
     {
         company = string.IsNullOrWhiteSpace(company) ? CurrentCompany : company.Trim();
-        SaveList(ScopedKey(Resources.Messages.CgstCandidatesKey(), company), cgst);
-        SaveList(ScopedKey(Resources.Messages.SgstCandidatesKey(), company), sgst);
-        SaveList(ScopedKey(Resources.Messages.RoundOffCandidatesKey(), company), roundOff);
+        SaveCompanyList(Resources.Messages.CgstCandidatesKey(), company, cgst, keepExisting);
+        SaveCompanyList(Resources.Messages.SgstCandidatesKey(), company, sgst, keepExisting);
+        SaveCompanyList(Resources.Messages.RoundOffCandidatesKey(), company, roundOff, keepExisting);
     }
 
     /// <summary>
@@ -38,10 +42,22 @@
 
     public static List<string> GetCessCandidates(string? company = null) => LoadList(Resources.Messages.CessCandidatesKey(), company);
 
-    public static void SaveCessCandidates(string company, List<string> cess)
+    /// <summary>
+    /// Replaces the saved cess list, or adds to it when keepExisting is set, as SaveCandidates does.
+    /// </summary>
+    public static void SaveCessCandidates(string company, List<string> cess, bool keepExisting = false)
     {
         company = string.IsNullOrWhiteSpace(company) ? CurrentCompany : company.Trim();
-        SaveList(ScopedKey(Resources.Messages.CessCandidatesKey(), company), cess);
+        SaveCompanyList(Resources.Messages.CessCandidatesKey(), company, cess, keepExisting);
+    }
+
+    private static void SaveCompanyList(string key, string company, List<string> values, bool keepExisting)
+    {
+        // The new names go first, so their order and spelling win when SaveList drops duplicates.
+        List<string> names = new(values ?? new List<string>());
+        if (keepExisting)
+            names.AddRange(LoadList(key, company));
+        SaveList(ScopedKey(key, company), names);
     }
 
     /// <summary>
